The ServerConnection class handles the blocking-connect wait event in too many places, each with its own copy. The same "if the event exists, set it" block appears five times, and the "dispose and clear" block appears twice. The IP_CHANGE, CANCELLED and ERROR logon replies also repeat the same shutdown steps word for word. A future change to how a rejected logon or a waiting caller is handled could easily miss one copy. I want each of these to live in one place, with behaviour, ordering and results unchanged for every caller.

The blocking connect works through _syncEvent. On the cross-thread path, ConnectToServer creates the event, reruns itself through CallInThread and waits. The IOCP thread later wakes it from several places: OnFire, once the first end-of-batch marker after logon arrives; OnDisconnect, on every lost connection; and ProcessServerUpdateResponse, for each of the three rejected logon statuses. Every one of those places writes the same null check followed by Set, so there are five copies. Once the wait ends, both ConnectToServer and the cross-thread branch of ManualDisconnect dispose the event and null the field, again with identical blocks.

The rejected logon cases in ProcessServerUpdateResponse repeat more than the release. IP_CHANGE and CANCELLED are the same statement for statement: mark the shell connected, call ManualDisconnect, release the waiter, break. ERROR starts with the same two calls, logs the server's message, may store UnknownUser and queue a LocalPeerDeleted event, and only then releases the waiter. The comment above IP_CHANGE already says all three statuses share this sequence, but the code writes it out three times.

I will add three small private helpers next to SetActiveServer. ReleaseSyncWaiter sets the event when it exists. DisposeSyncEvent disposes it and clears the field. EndRejectedLogon marks the shell connected and calls ManualDisconnect. Each duplicated block then becomes a single call. IP_CHANGE and CANCELLED will share one case body through stacked case labels, which C# allows because the first label has no statements. ERROR keeps its own body, starting with EndRejectedLogon and ending with ReleaseSyncWaiter.

I considered putting the release inside EndRejectedLogon so each rejected case becomes one call. That would break the ERROR path. ERROR stores UnknownUser as the last error before it sets the event. ConnectToServer returns whether GetLastError is still Success, so the waiter must not wake until the error is stored. If the release moved ahead of the error handling, a caller could read Success for a logon the server refused. So EndRejectedLogon deliberately stops after ManualDisconnect, and every case releases the waiter itself at the end. The helper's comment says so, so nobody folds the release in later.

I also considered merging ERROR into the shared IP_CHANGE/CANCELLED body with a status check for the extra work. That mixes a branch on loginStatus into a switch that already branches on loginStatus. Keeping ERROR as its own case with the shared prologue and epilogue is clearer and keeps the message handling readable.

The helpers copy the original blocks exactly. ReleaseSyncWaiter reads the field twice, once in the null check and once in Set, just as the inline code did. I do not copy the field into a local first. That would quietly change behaviour under a concurrent dispose, and that is a different question from removing duplication. DisposeSyncEvent disposes before nulling, in the same order as both current copies.

The comment on the IP_CHANGE case has to move because that case now shares its body with CANCELLED. I will put a combined comment above the stacked labels. It states the common sequence and notes that ERROR reports the server's message before the waiter is released. The trailing remark "set state so we reconnect after getting IP address" was attached to the IP_CHANGE call to ManualDisconnect. In the shared body it would wrongly suggest CANCELLED reconnects too, so I fold its meaning into the IP_CHANGE wording of the combined comment instead of leaving it on the call. The comment above the switch, about not setting a last error for IP changes, still holds, since neither stacked case sets one.

Take a logon reply whose ResponseId equals _logonId and whose Status is CANCELLED. Today it runs SetShellConnected(true), then ManualDisconnect(), then Set on _syncEvent if one exists, then break. After the change, the stacked label jumps to the shared body. EndRejectedLogon runs SetShellConnected(true) and ManualDisconnect() in that order, ReleaseSyncWaiter sets the event if present, and the case breaks. The calls are the same, in the same order.

Now take a reply with Status ERROR and an Error attribute naming UnknownUser, while a cross-thread ConnectToServer waits. Today the order is: shell connected, ManualDisconnect, message logged, SetLastError(UnknownUser), LocalPeerDeleted queued and subscriber notified, then the event is set. The waiter wakes, reads UnknownUser and returns false. After the change the order is: EndRejectedLogon, then the unchanged message and error block, then ReleaseSyncWaiter. The waiter still wakes only after UnknownUser is stored and still returns false.

The other call sites change no ordering either. In OnFire the release stays right after the "now fully online" log line, inside the block guarded by _endBatchFound and _scanRequired. In OnDisconnect it stays after WorkspaceManager.OnOffline and before RefreshGui. In ConnectToServer the dispose still follows the timeout check, so a timeout still sets ServerTimeout before cleanup. In ManualDisconnect it still runs only when CallInThread did not time out; the timed-out branch returns false before reaching it, as now. The public surface is untouched: ConnectToServer, ManualDisconnect, RegisterObjectHandler and the rest keep their signatures, and the EventManager, MessageManager and WorkspaceManager calls compile and behave as before.

The main edge case is a null _syncEvent, which is the normal state whenever no cross-thread connect is pending. Both helpers keep the null guard, so OnDisconnect, OnFire and the rejected logon paths remain no-ops for the event in that state. DisposeSyncEvent may also run when the event was already disposed and cleared by the other caller. It sees null and does nothing, the same as the two blocks it replaces.

A test should drive ProcessServerUpdateResponse with logon RESPONSE elements for IP_CHANGE, CANCELLED and ERROR while a ManualResetEvent is assigned. It should check that the event ends up signalled and that ManualDisconnect ran in each case. For ERROR with UnknownUser, it should also check that the last error is already UnknownUser at the moment the event is set, which pins down the ordering the helper split protects. A second test should check that a cross-thread ConnectToServer leaves _syncEvent null after returning, both on success and on ServerTimeout.

@@ -255,11 +255,7 @@
                 {
                     _eventManager.SetLastError(P2PError.ServerTimeout);
                 }
-                if (_syncEvent != null) 
-                {
-                    _syncEvent.Dispose();
-                    _syncEvent = null;
-                }
+                DisposeSyncEvent();
 
                 return _eventManager.GetLastError() == P2PError.Success;
             }
@@ -290,11 +286,7 @@
                     return false;
                 }
 
-                if (_syncEvent != null) 
-                {
-                    _syncEvent.Dispose();
-                    _syncEvent = null;
-                }
+                DisposeSyncEvent();
 
                 return _eventManager.GetLastError() == P2PError.Success;
             }
@@ -426,10 +418,7 @@
                             _scanRequired = false;
                             _eventManager.WorkspaceManager.OnOnline();
                             Logger.DebugOutput("Received all events from server after login - now fully online.");
-                            if (_syncEvent != null) 
-                            {
-                                _syncEvent.Set();
-                            }
+                            ReleaseSyncWaiter();
                         }
                     }
                     break;
@@ -481,10 +470,7 @@
 
             _eventManager.SetShellConnected(false);
             _eventManager.WorkspaceManager.OnOffline();
-            if (_syncEvent != null) 
-            {
-                _syncEvent.Set();
-            }
+            ReleaseSyncWaiter();
 
             _eventManager.RefreshGui(0);
         }
@@ -605,6 +591,41 @@
         public void SetActiveServer(ulong serverID)
         {
             _serverID = serverID;
+        }
+
+        /// <summary>
+        /// Wakes a ConnectToServer caller waiting on _syncEvent. The event is null when no
+        /// cross-thread connect is pending, and then nothing happens.
+        /// </summary>
+        private void ReleaseSyncWaiter()
+        {
+            if (_syncEvent != null)
+            {
+                _syncEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Disposes _syncEvent and clears it once a cross-thread call has returned.
+        /// </summary>
+        private void DisposeSyncEvent()
+        {
+            if (_syncEvent != null)
+            {
+                _syncEvent.Dispose();
+                _syncEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a logon the server refused: marks the shell connected, then closes the connection
+        /// through ManualDisconnect. It does not release waiters; callers do that last, because
+        /// ERROR must store its last error before ConnectToServer wakes up.
+        /// </summary>
+        private void EndRejectedLogon()
+        {
+            _eventManager.SetShellConnected(true);
+            ManualDisconnect();
         }
 
         /// <summary>
@@ -798,37 +819,21 @@
                 {
                     // For IP changes, there is no need to set the last error
                     // since the GUI does not display a message in this case
+                    // IP_CHANGE, CANCELLED and ERROR all mark the shell connected, close the
+                    // connection through ManualDisconnect (for IP_CHANGE so we reconnect after
+                    // getting the IP address) and release a waiting ConnectToServer. ERROR
+                    // reports the server's message before the waiter is released.
                     case (int)ServerCommand.Status.IP_CHANGE:
-                    {
-                        // IP_CHANGE, CANCELLED and ERROR all mark the shell connected, close the
-                        // connection through ManualDisconnect and release a waiting
-                        // ConnectToServer.
-                        _eventManager.SetShellConnected(true);
-
-                        ManualDisconnect(); //set state so we reconnect after getting IP address
-                        if (_syncEvent != null) {
-                            _syncEvent.Set();
-                        }
-
+                    case (int)ServerCommand.Status.CANCELLED:
+                    {
+                        EndRejectedLogon();
+                        ReleaseSyncWaiter();
                         break;
                     }
 
-                    case (int)ServerCommand.Status.CANCELLED:
-                    {
-                        _eventManager.SetShellConnected(true);
-
-                        ManualDisconnect();
-                        if (_syncEvent != null) {
-                            _syncEvent.Set();
-                        }
-                        break;
-                    }
-
                     case (int)ServerCommand.Status.ERROR:
                     {
-                        _eventManager.SetShellConnected(true);
-
-                        ManualDisconnect();
+                        EndRejectedLogon();
 
                         //Display error message in alert popup
                         string message = element.GetAttribute("Message");
@@ -846,9 +851,7 @@
                             _eventManager.GuiWorkerComm.NotifySubscriber();
                         }
 
-                        if (_syncEvent != null) {
-                            _syncEvent.Set();
-                        }
+                        ReleaseSyncWaiter();
                         break;
                     }
 
